Anyone who wants one transcript of a remote command must handle Stderr and Stdout separately, with two event types. Offer an opt-in Rshell property, MergeStderr, off by default, that delivers Stderr data through OnStdout instead of OnStderr, so one handler receives all output.

Today the aq(byte[], bool) callback has one destination: if mOnStderr has a subscriber, it builds an RshellStderrEventArgs and stores the array itself in it, without copying the bytes. Without a subscriber the chunk goes nowhere. Someone who only wants the combined output therefore has to write two handlers with different signatures that do the same job. Nothing at the point where the data enters lets them choose another route.

I put the choice at the top of that callback. When MergeStderr is on, it passes the same array and EOL flag to ar(byte[], bool) through the interface and returns. I prefer this to building Stdout args inside the Stderr callback, because that would duplicate the raising and exception handling that ar presumably already has. Raising both events would be another option, but a program with both handlers attached would then record each error chunk twice. The switch is a plain bool on the component, so its setter has no ipw61bn to translate.

Take a chunk holding the bytes of "denied" with EOL true. At present OnStderr gets it when subscribed, and OnStdout sees nothing from this callback. With the property left at false that stays so. With it set to true, the same bytes and true go to ar, and OnStderr is not raised even if it has a handler. A caller who turns the option on without an OnStdout handler probably loses the error text, which follows from asking for a single channel. The flag is read for each chunk, so changing it during a command affects only later chunks. A Stderr chunk can also land between two pieces of an unfinished Stdout line, because chunks are passed on as they arrive and not reassembled.

Two comments say that this callback always feeds OnStderr or the matching event, so they need the exception spelled out. A test should call the callback through ipw61bl with handlers on both events, and check that exactly one fires for each value of the property, with the same array and flag. It should also confirm that a new component starts with the property false.

@@ -3,7 +3,8 @@
  * strings and enums on the way. Setters and methods turn ipw61bn failures into
  * BribeNexRshellException. The constructor builds obj, gives several settings starting values,
  * then runs a license check. Callbacks arrive through the explicit ipw61bl methods, which copy
- * their arguments into event-args objects and invoke the matching public event. A handler
+ * their arguments into event-args objects and invoke the matching public event; with MergeStderr
+ * on, Stderr data goes to OnStdout instead. A handler
  * exception is rethrown only when obj.hh() returns false. Disposing the component disposes obj
  * first and then the base Component.
  */
@@ -289,7 +290,8 @@
 
         /// <summary>
         /// This three-argument aq feeds OnConnectionStatus; aq(int, ipw61s) feeds OnConnected and
-        /// aq(byte[], bool) feeds OnStderr, and only their parameter types tell them apart.
+        /// aq(byte[], bool) feeds OnStderr, or OnStdout when MergeStderr is on. Only their
+        /// parameter types tell them apart.
         /// </summary>
         void nsoftware.core.ipw61bl.aq(ipw61s connectionEvent, int statusCode, ipw61s description) {
           if (mOnConnectionStatus != null) {
@@ -356,6 +358,10 @@
         /// description-carrying callbacks instead pass their ipw61s arguments through ipw61s.c.
         /// </summary>
         void nsoftware.core.ipw61bl.aq(byte[] text, bool EOL) {
+          if (mMergeStderr) {
+            ((nsoftware.core.ipw61bl) this).ar(text, EOL);
+            return;
+          }
           if (mOnStderr != null) {
             RshellStderrEventArgs e = new RshellStderrEventArgs();
             e._TextB = text;
@@ -684,6 +690,19 @@
               }
             }
         }
+        private bool mMergeStderr = false;
+        /// <summary> If true, Stderr data is delivered through OnStdout instead of OnStderr.<summary>
+        [DefaultValue(false)]
+        public bool MergeStderr {
+            // Held here and not in obj; it is read again for every Stderr chunk.
+            get {
+              return mMergeStderr;
+            }
+
+            set {
+              mMergeStderr = value;
+            }
+        }
         /// <summary> The address of the remote host.<summary>
         [DefaultValue("")]
         public string RemoteHost {
